The u3 wrapper leaks unmanaged memory. Every device enumeration leaves its whole result block allocated, and every call that sets device information leaves that block plus a second buffer behind, with nothing left that could free them. Write, read and device ID calls also lose their buffer if an exception interrupts them. A setup program that searches repeatedly keeps growing. Every block the wrapper allocates should be released on all paths. Memory passed to an open channel as device information must stay valid until that channel is closed successfully. Results, error codes and public signatures stay as they are.

The wrapper allocates unmanaged memory in five places and is only careful about it in some of them. The private EnumDeviceInfo allocates a block of the size the library reports, fills it, copies the records into an array and returns. It frees the block only if the second native call fails. On success the pointer lives in a local variable that disappears with the method, so no one can free it later. Its own comment admits this and gives the reason: pointers read from the records still refer to that block.

That reason is sound, but it only explains why the method itself cannot free the block, not why nobody does. Pu3EnumDeviceInfo is finished with the raw records once it has converted them to its own device objects. Pu3SetDeviceInfo makes things worse: it runs the same enumeration and then allocates a second buffer of DevInfoSize bytes, which its comment also says is not freed there.

Take a library that reports a size of 4096 and a count of 2. Today each Pu3EnumDeviceInfo call returns two entries and leaves 4096 bytes allocated, so ten searches leave 40960 bytes. If the chosen record has a DevInfoSize of 600, one Pu3SetDeviceInfo call leaves 4696 bytes. With the new code the enumeration gives the same two entries and holds nothing afterwards. The set call holds 4696 bytes until the channel closes successfully, and then none.

The other three methods do free their buffers, but only on the straight path. Pu3Write, Pu3Read and Pu3GetDeviceID call Marshal.FreeHGlobal as an ordinary statement, so an exception from a copy, a decode or the native call skips it. That is much rarer than the enumeration leak, but it has the same root: a bare pointer with no owner. One small disposable type that owns a block covers all five places.

The simple remedy for Pu3SetDeviceInfo would be to free both blocks as soon as the native call returns, the way Pu3Write does with its send buffer. I do not want to do that. The call receives a pointer to a structure, and I do not know whether the library copies it or keeps the pointer for later writes and reads on that channel. If it keeps the pointer, freeing early turns a leak into use of dead memory. The only point at which the library is clearly done with it is when the channel has been closed.

So memory given to a channel belongs to that channel. Both blocks have to be kept, not just the copied structure, because its InterfaceList still points into the enumeration block. I register them under the handle before the native call, so they already have an owner whatever the call returns. Several set calls on one handle add up until the close. I accept that instead of assuming that a new call makes the library forget the earlier pointer.

The table of retained blocks is static, not per instance. A channel handle is a plain value from the library, and nothing ties it to the wrapper object that opened it. The application model registers Cnmpu3Wrapper by type and associates it with EPUsbSearchService, so several instances are possible. How they are shared would have to be checked. With a static table, whichever instance closes the handle releases the memory. Access goes through a lock, since the table is shared across threads.

Pu3Close needs some care with ordering. If it closed first and looked up the blocks afterwards, another thread could open a channel in between, receive the same handle value and register its own blocks, which would then be freed under it. So the blocks are taken out of the table before the native close. On success they are freed. On any other code they go back under the handle, because the channel may still be open and a second attempt should find them. A channel that is never closed keeps its memory, exactly as it does now.

For EnumDeviceInfo I hand the block out through a second out parameter. The method is private, so no outside caller is affected. The block is published only after every record has been read; until then a finally clause disposes of it, which covers both a failing second call and an exception while reading the records. When the first call ends the method early, both out values are null. Disposing of a null block in a using statement does nothing, so the public enumeration still returns an empty list with the library's code.

In Pu3SetDeviceInfo the same idea covers the path where nothing matches. Today, asking for a model that is not connected returns CNMPU3_ERR_INTERFACE_NOT_FOUND and leaves the enumeration block behind. Afterwards the same code comes back and the block is released in the finally clause, since it was never registered with the channel. The matching rules do not change: both names must be equal, and the first match wins.

Marshal.StructureToPtr has a second, less visible cost. If the structure declares strings that are marshalled as pointers, it allocates separate memory for each of them, and freeing the buffer alone would lose those. The owning type therefore remembers the type of structure written into it and calls Marshal.DestroyStructure before freeing. For inline character arrays or raw pointers that call frees nothing, so it is right either way. It must not run on the enumeration block, whose contents come from the library, and it does not, because nothing is written there through that route.

Pu3Read allocates a fresh buffer on every pass of its loop, including each pass that ends in a reading timeout and is retried. I use one block for the whole call instead. The size argument goes in as the capacity and comes back as the number of bytes written, so it must be reset at the top of every pass. Otherwise a 5-byte chunk would make the next read offer room for only 5 bytes. With two timeouts followed by one successful read, the present code allocates three blocks and the new code one, and the returned text is the same.

I leave a few neighbouring behaviours alone. An empty string passed to Pu3Write still fails at sendData[0], before any memory is allocated. Chunks in Pu3Read are still decoded one at a time. If the first enumeration call reports success without a size, the record array is null and the loop in Pu3SetDeviceInfo still throws. None of these loses memory, and changing them would alter what callers get.

Tests need a stand-in library that records the pointers it receives. They should pin down that enumeration returns the same names and interface paths after the block is gone, and that an unmatched model returns CNMPU3_ERR_INTERFACE_NOT_FOUND with nothing retained. The device information should still be readable during a write that follows the set call, and should be released exactly once after a successful close. A close that fails and then succeeds should release it only the second time. A read giving a short chunk followed by a long one should show that the full capacity is offered each time.

@@ -16,6 +16,11 @@
     /// </summary>
     public class Cnmpu3Wrapper : DllWrapperBase, ICnmpu3Wrapper
     {
+        // Native memory handed to a channel, by channel handle. Static because a handle is not
+        // tied to an instance and may be closed through another one.
+        private static readonly Dictionary<nint, List<NativeBlock>> RetainedBlocks =
+            new Dictionary<nint, List<NativeBlock>>();
+
         /// <summary>
         ///     Open a communication channel
         /// </summary>
@@ -36,9 +41,28 @@
         /// <returns>Result of pu3Close.</returns>
         public Cnmpu3Error Pu3Close(nint handle)
         {
-            return Environment.Is64BitProcess
+            // Taken out before the call: once the channel is closed, another thread may open a new
+            // one that gets the same handle value.
+            NativeBlock[] blocks = DetachBlocks(handle);
+
+            Cnmpu3Error ret = Environment.Is64BitProcess
                 ? NativeMethods.CNMPU3_pu3Close64(handle)
                 : NativeMethods.CNMPU3_pu3Close(handle);
+
+            if (ret == Cnmpu3Error.CNMPU3_ERR_SUCCESS)
+            {
+                foreach (var block in blocks)
+                {
+                    block.Dispose();
+                }
+            }
+            else
+            {
+                // The channel may still be open, so its memory stays until a close succeeds.
+                RetainBlocks(handle, blocks);
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -52,15 +76,20 @@
             var ret = Cnmpu3Error.CNMPU3_ERR_SUCCESS;
 
             Cnmpu3Method.TagDeviceInfo[] deviceInfo;
-            ret = EnumDeviceInfo(out deviceInfo);
-
-            // infos stays null when enumeration fails or reports a zero size, and then the list is
-            // returned empty alongside the error code.
-            if (deviceInfo != null)
-            {
-                foreach (var info in deviceInfo)
-                {
-                    deviceInfoList.Add(ConvertCnmpu3DeviceInfo(info));
+            NativeBlock infoBlock;
+            ret = EnumDeviceInfo(out deviceInfo, out infoBlock);
+
+            // The records point into infoBlock, so it is released only after the conversion.
+            using (infoBlock)
+            {
+                // deviceInfo stays null when enumeration fails or reports a zero size, and then the
+                // list is returned empty alongside the error code.
+                if (deviceInfo != null)
+                {
+                    foreach (var info in deviceInfo)
+                    {
+                        deviceInfoList.Add(ConvertCnmpu3DeviceInfo(info));
+                    }
                 }
             }
 
@@ -78,7 +107,8 @@
         {
             var ret = Cnmpu3Error.CNMPU3_ERR_SUCCESS;
             Cnmpu3Method.TagDeviceInfo[] deviceInfoArray;
-            ret = EnumDeviceInfo(out deviceInfoArray);
+            NativeBlock infoBlock;
+            ret = EnumDeviceInfo(out deviceInfoArray, out infoBlock);
 
             // On failure deviceInfoArray may be null, so this return also keeps the loop below
             // from iterating a null array.
@@ -87,35 +117,52 @@
                 return ret;
             }
 
-            Cnmpu3Method.TagDeviceInfo deviceInfo = new Cnmpu3Method.TagDeviceInfo();
-            foreach (var d in deviceInfoArray)
-            {
-                // Both the model name and the parent name must match exactly; the first match
-                // wins, so duplicate entries after it are ignored.
-                if (modelName == d.ModelName && instanceID == d.ParentName)
-                {
-                    deviceInfo = d;
-                    break;
-                }
-            }
-
-            // A default struct has DevInfoSize 0, so zero here means no entry matched both the
-            // model name and the parent name.
-            if (deviceInfo.DevInfoSize == 0)
-            {
-                // If it is not possible to acquire object information from the device name.
-                return Cnmpu3Error.CNMPU3_ERR_INTERFACE_NOT_FOUND;
-            }
-
-            // The buffer is sized by DevInfoSize as reported natively, not by Marshal.SizeOf, so
-            // the interface data that follows the structure has room; the buffer is not freed
-            // here.
-            nint deviceInfoBuf = Marshal.AllocHGlobal(deviceInfo.DevInfoSize);
-            Marshal.StructureToPtr(deviceInfo, deviceInfoBuf, false);
+            NativeBlock deviceInfoBlock = null;
+            bool isRetained = false;
+            try
+            {
+                Cnmpu3Method.TagDeviceInfo deviceInfo = new Cnmpu3Method.TagDeviceInfo();
+                foreach (var d in deviceInfoArray)
+                {
+                    // Both the model name and the parent name must match exactly; the first match
+                    // wins, so duplicate entries after it are ignored.
+                    if (modelName == d.ModelName && instanceID == d.ParentName)
+                    {
+                        deviceInfo = d;
+                        break;
+                    }
+                }
+
+                // A default struct has DevInfoSize 0, so zero here means no entry matched both the
+                // model name and the parent name.
+                if (deviceInfo.DevInfoSize == 0)
+                {
+                    // If it is not possible to acquire object information from the device name.
+                    return Cnmpu3Error.CNMPU3_ERR_INTERFACE_NOT_FOUND;
+                }
+
+                // The buffer is sized by DevInfoSize as reported natively, not by Marshal.SizeOf,
+                // so the interface data that follows the structure has room.
+                deviceInfoBlock = new NativeBlock(deviceInfo.DevInfoSize);
+                deviceInfoBlock.WriteStructure(deviceInfo);
+
+                // The library may keep the pointer it is given, and InterfaceList in the structure
+                // points into infoBlock, so both blocks live until the channel is closed.
+                RetainBlocks(handle, infoBlock, deviceInfoBlock);
+                isRetained = true;
+            }
+            finally
+            {
+                if (!isRetained)
+                {
+                    infoBlock?.Dispose();
+                    deviceInfoBlock?.Dispose();
+                }
+            }
 
             return Environment.Is64BitProcess
-                ? NativeMethods.CNMPU3_pu3SetDeviceInfo64(handle, deviceInfoBuf)
-                : NativeMethods.CNMPU3_pu3SetDeviceInfo(handle, deviceInfoBuf);
+                ? NativeMethods.CNMPU3_pu3SetDeviceInfo64(handle, deviceInfoBlock.Pointer)
+                : NativeMethods.CNMPU3_pu3SetDeviceInfo(handle, deviceInfoBlock.Pointer);
         }
 
         /// <summary>
@@ -169,13 +216,12 @@
             // For a byte array this equals the byte count, e.g. "abc" gives 1 * 3 = 3; an empty
             // sendString throws here because sendData[0] does not exist.
             int bufSize = Marshal.SizeOf(sendData[0]) * sendData.Length;
-            nint sendBuffer = Marshal.AllocHGlobal(bufSize);
-            Marshal.Copy(sendData, 0, sendBuffer, sendData.Length);
+            using var sendBuffer = new NativeBlock(bufSize);
+            Marshal.Copy(sendData, 0, sendBuffer.Pointer, sendData.Length);
 
             Cnmpu3Error ret = Environment.Is64BitProcess
-                ? NativeMethods.CNMPU3_pu3Write64(handle, sendBuffer, bufSize, Cnmpu3Bool.CNMPU3_FALSE)
-                : NativeMethods.CNMPU3_pu3Write(handle, sendBuffer, bufSize, Cnmpu3Bool.CNMPU3_FALSE);
-            Marshal.FreeHGlobal(sendBuffer);
+                ? NativeMethods.CNMPU3_pu3Write64(handle, sendBuffer.Pointer, bufSize, Cnmpu3Bool.CNMPU3_FALSE)
+                : NativeMethods.CNMPU3_pu3Write(handle, sendBuffer.Pointer, bufSize, Cnmpu3Bool.CNMPU3_FALSE);
 
             return ret;
         }
@@ -195,23 +241,23 @@
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
+            // One buffer serves every pass of the loop, retries included.
+            byte[] recvData = new byte[CoreConstants.PU3READ_BUFSIZE];
+            using var recvBuffer = new NativeBlock(Marshal.SizeOf(recvData[0]) * recvData.Length);
+
             // The library clears isContinue when no more data remains; a timeout sets it back to
             // True so the loop keeps polling.
             while (isContinue == Cnmpu3Bool.CNMPU3_TRUE)
             {
-                byte[] recvData = new byte[CoreConstants.PU3READ_BUFSIZE];
-                int bufSize = Marshal.SizeOf(recvData[0]) * recvData.Length;
-                nint recvBuffer = Marshal.AllocHGlobal(bufSize);
-
                 // bufSize goes in as the buffer capacity and comes back as the number of bytes
-                // actually written.
+                // actually written, so it is reset on every pass.
+                int bufSize = recvBuffer.Size;
                 ret = Environment.Is64BitProcess
-                    ? NativeMethods.CNMPU3_pu3Read64(handle, recvBuffer, ref bufSize, ref isContinue)
-                    : NativeMethods.CNMPU3_pu3Read(handle, recvBuffer, ref bufSize, ref isContinue);
+                    ? NativeMethods.CNMPU3_pu3Read64(handle, recvBuffer.Pointer, ref bufSize, ref isContinue)
+                    : NativeMethods.CNMPU3_pu3Read(handle, recvBuffer.Pointer, ref bufSize, ref isContinue);
 
                 if (ret != Cnmpu3Error.CNMPU3_ERR_SUCCESS)
                 {
-                    Marshal.FreeHGlobal(recvBuffer);
                     if (ret == Cnmpu3Error.CNMPU3_ERR_READING_TIMEOUT)
                     {
                         // Because some printers return "no contents" for various situations,
@@ -237,13 +283,11 @@
                 // while isContinue is still True.
                 if (bufSize != 0)
                 {
-                    Marshal.Copy(recvBuffer, recvData, 0, bufSize);
+                    Marshal.Copy(recvBuffer.Pointer, recvData, 0, bufSize);
                     // Each chunk is decoded on its own, so a multi-byte UTF-8 character split
                     // across two reads decodes as replacement characters.
                     recvString += Encoding.UTF8.GetString(recvData, 0, bufSize);
                 }
-
-                Marshal.FreeHGlobal(recvBuffer);
             }
 
             return ret;
@@ -259,24 +303,22 @@
         {
             byte[] recvData = new byte[CoreConstants.PU3READ_BUFSIZE];
             int bufSize = Marshal.SizeOf(recvData[0]) * recvData.Length;
-            nint readBuffer = Marshal.AllocHGlobal(bufSize);
+            using var readBuffer = new NativeBlock(bufSize);
 
             deviceID = string.Empty;
 
             Cnmpu3Error ret = Environment.Is64BitProcess
-                ? NativeMethods.CNMPU3_pu3GetDeviceID64(handle, readBuffer, ref bufSize)
-                : NativeMethods.CNMPU3_pu3GetDeviceID(handle, readBuffer, ref bufSize);
+                ? NativeMethods.CNMPU3_pu3GetDeviceID64(handle, readBuffer.Pointer, ref bufSize)
+                : NativeMethods.CNMPU3_pu3GetDeviceID(handle, readBuffer.Pointer, ref bufSize);
 
             if (ret == Cnmpu3Error.CNMPU3_ERR_SUCCESS)
             {
                 // bufSize is the byte count reported by the library, and only that many bytes are
                 // decoded.
-                Marshal.Copy(readBuffer, recvData, 0, bufSize);
+                Marshal.Copy(readBuffer.Pointer, recvData, 0, bufSize);
                 deviceID = Encoding.UTF8.GetString(recvData, 0, bufSize);
             }
 
-            Marshal.FreeHGlobal(readBuffer);
-
             return ret;
         }
 
@@ -284,13 +326,16 @@
         ///     Enumerate of device information
         /// </summary>
         /// <param name="infos">The result of acquisition.</param>
+        /// <param name="infoBlock">The memory that infos points into, or null when infos is null.
+        /// The caller owns it and must keep it while it uses infos.</param>
         /// <returns>Result of pu3EnumDeviceInfo.</returns>
-        private Cnmpu3Error EnumDeviceInfo(out Cnmpu3Method.TagDeviceInfo[] infos)
+        private Cnmpu3Error EnumDeviceInfo(out Cnmpu3Method.TagDeviceInfo[] infos, out NativeBlock infoBlock)
         {
             uint size = 0;
             uint count = 0;
 
             infos = null;
+            infoBlock = null;
 
             Cnmpu3Error ret = Environment.Is64BitProcess
                 ? NativeMethods.CNMPU3_pu3EnumDeviceInfo64(IntPtr.Zero, ref size, ref count)
@@ -306,28 +351,40 @@
 
             // Sized by the byte count the library reported, which can be larger than count times
             // the struct size because interface data is stored in the same block.
-            IntPtr infoBuff = Marshal.AllocHGlobal((int)size);
-
-            ret = Environment.Is64BitProcess
-                ? NativeMethods.CNMPU3_pu3EnumDeviceInfo64(infoBuff, ref size, ref count)
-                : NativeMethods.CNMPU3_pu3EnumDeviceInfo(infoBuff, ref size, ref count);
-            if (ret != Cnmpu3Error.CNMPU3_ERR_SUCCESS)
-            {
-                Marshal.FreeHGlobal(infoBuff);
-                return ret;
-            }
-
-            // The buffer is walked as count back-to-back TagDeviceInfo records; it is not freed on
-            // success because the string and InterfaceList pointers read from it point into this
-            // block.
-            infos = new Cnmpu3Method.TagDeviceInfo[count];
-            long bytePtr = infoBuff.ToInt64();
-            Type type = typeof(Cnmpu3Method.TagDeviceInfo);
-            var sizeOfType = Marshal.SizeOf(type);
-            for (int index = 0; index < count; index++)
-            {
-                infos[index] = (Cnmpu3Method.TagDeviceInfo)Marshal.PtrToStructure(new IntPtr(bytePtr), type);
-                bytePtr += sizeOfType;
+            NativeBlock block = new NativeBlock((int)size);
+            try
+            {
+                ret = Environment.Is64BitProcess
+                    ? NativeMethods.CNMPU3_pu3EnumDeviceInfo64(block.Pointer, ref size, ref count)
+                    : NativeMethods.CNMPU3_pu3EnumDeviceInfo(block.Pointer, ref size, ref count);
+                if (ret != Cnmpu3Error.CNMPU3_ERR_SUCCESS)
+                {
+                    return ret;
+                }
+
+                // The buffer is walked as count back-to-back TagDeviceInfo records.
+                var records = new Cnmpu3Method.TagDeviceInfo[count];
+                long bytePtr = block.Pointer;
+                Type type = typeof(Cnmpu3Method.TagDeviceInfo);
+                var sizeOfType = Marshal.SizeOf(type);
+                for (int index = 0; index < count; index++)
+                {
+                    records[index] = (Cnmpu3Method.TagDeviceInfo)Marshal.PtrToStructure(new IntPtr(bytePtr), type);
+                    bytePtr += sizeOfType;
+                }
+
+                // The string and InterfaceList pointers in the records point into the block, so it
+                // goes to the caller together with them.
+                infos = records;
+                infoBlock = block;
+            }
+            finally
+            {
+                // Still null when the call failed or a record could not be read.
+                if (infoBlock == null)
+                {
+                    block.Dispose();
+                }
             }
 
             return ret;
@@ -336,7 +393,8 @@
         /// <summary>
         ///     Device information of ConvertCnmpu3C is IJCnmpu3DeviceInfo
         /// </summary>
-        /// <param name="deviceInfo">Device information.</param>
+        /// <param name="deviceInfo">Device information. The memory block it was read from must still
+        /// be allocated, because InterfaceList points into it.</param>
         /// <returns>Structure used for passing printer device information to the caller of the u3 library.</returns>
         private Cnmpu3DeviceInfo ConvertCnmpu3DeviceInfo(Cnmpu3Method.TagDeviceInfo deviceInfo)
         {
@@ -377,5 +435,95 @@
                 DeviceInstanceID = ifInfo.DeviceInstanceID
             };
         }
+
+        /// <summary>
+        ///     Keeps memory blocks allocated until the channel is closed.
+        /// </summary>
+        /// <param name="handle">Communication channel handle.</param>
+        /// <param name="blocks">The blocks to keep.</param>
+        private static void RetainBlocks(nint handle, params NativeBlock[] blocks)
+        {
+            if (blocks.Length == 0)
+            {
+                return;
+            }
+
+            lock (RetainedBlocks)
+            {
+                List<NativeBlock> retained;
+                if (!RetainedBlocks.TryGetValue(handle, out retained))
+                {
+                    retained = new List<NativeBlock>();
+                    RetainedBlocks.Add(handle, retained);
+                }
+
+                retained.AddRange(blocks);
+            }
+        }
+
+        /// <summary>
+        ///     Takes over the memory blocks kept for a channel.
+        /// </summary>
+        /// <param name="handle">Communication channel handle.</param>
+        /// <returns>The blocks, now owned by the caller; empty if there are none.</returns>
+        private static NativeBlock[] DetachBlocks(nint handle)
+        {
+            lock (RetainedBlocks)
+            {
+                List<NativeBlock> retained;
+                if (!RetainedBlocks.TryGetValue(handle, out retained))
+                {
+                    return new NativeBlock[0];
+                }
+
+                RetainedBlocks.Remove(handle);
+                return retained.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Owns one block of unmanaged memory and frees it when disposed.
+        /// </summary>
+        private sealed class NativeBlock : IDisposable
+        {
+            private Type structureType;
+
+            public NativeBlock(int size)
+            {
+                Pointer = Marshal.AllocHGlobal(size);
+                Size = size;
+            }
+
+            public nint Pointer { get; private set; }
+
+            public int Size { get; }
+
+            /// <summary>
+            ///     Writes a structure to the start of the block.
+            /// </summary>
+            /// <param name="structure">The structure to write.</param>
+            public void WriteStructure(object structure)
+            {
+                Marshal.StructureToPtr(structure, Pointer, false);
+                structureType = structure.GetType();
+            }
+
+            public void Dispose()
+            {
+                if (Pointer == 0)
+                {
+                    return;
+                }
+
+                // StructureToPtr may have allocated separate memory for string fields.
+                if (structureType != null)
+                {
+                    Marshal.DestroyStructure(Pointer, structureType);
+                }
+
+                Marshal.FreeHGlobal(Pointer);
+                Pointer = 0;
+            }
+        }
     }
 }
